When a role's fight power changes while the equipment panel is open, the number on the panel is simply swapped for the new one. A player who has just changed gear or levelled up can easily miss it, and cannot tell at a glance whether the change was a gain or a loss. The number should visibly count from the old value to the new one within about a second, tinted one way for a gain and another for a loss, then return to its normal look. Opening the panel should still show the current value at once.

The fight power label is written in one place. ShowText sets zhanLi.text to MeVo.instance.FightPoint.ToString(), between the VIP handling and the level and name labels. The update handler calls that same ShowText when the code is UPDATE_ROLE_ATTR or PLAYER_UPGRADE_INFO. So a change that arrives while the player is looking at the panel replaces the old digits with the new ones in a single step.

The underlying cause is that the panel keeps no memory of what it last displayed. By the time the handler runs, MeVo probably already holds the new power, since ShowText reads it straight from there, and the old figure survives only as text in a label. To show a direction or a transition I need the last drawn number as a number, so the view has to remember it.

I want ShowText to keep its present meaning: it puts the current figures on the panel immediately. It is public, so something outside may call it, and a plain refresh on opening has no earlier value worth animating from. The counting therefore belongs to the update handler. It notes the number on display, calls ShowText as it does today, and then starts a count from the noted number. Both steps happen inside one call, so no frame should be drawn with the final value before the count begins.

Update is the natural place to advance the count. Today it tests gameObject != null and then does nothing in the body, so it is a ready per-frame hook. I keep that test and add the condition that a count is running, so an idle panel does no more than check a flag. This does depend on the view framework calling Update each frame while the panel is open. That is probably so, given that the method is an override, but it has to be confirmed in the running client.

An NGUI tween on the label is the obvious alternative. A colour tween could handle the tint, but I would still need something to drive the digits, and then two mechanisms would have to finish together and be cancelled together. A coroutine has the same cancellation problem and needs a behaviour to run on. One elapsed time held by the view covers the digits, the tint and the end of both, and it can be stopped by clearing one flag.

For the motion I use 0.6 seconds of counting with a quadratic ease-out, so the number moves quickly at first and settles into place. After that the tint stays for another 0.4 seconds on the final number; without this pause the colour would vanish just as the figure becomes readable. The whole effect lasts one second of Time.deltaTime, so it follows the game's time scale, which is acceptable for a cosmetic effect.

Take a rise from 1000 to 1500. Under the present lines the label reads 1500 as soon as the handler has run, in its usual colour. Under the new lines it first reads 1000 in green. At 0.15 seconds progress is 0.25 and the eased share is 0.4375, so it reads 1218. At 0.3 seconds the share is 0.75 and it reads 1375. From 0.6 seconds it reads 1500, still green, and at one second the normal colour returns.

A drop from 1500 to 1380 works the same way in red: the label starts at 1500, and at 0.3 seconds it has lost 90 of the 120 and reads 1410. The cast to long truncates towards zero, and it is applied to the difference rather than to the sum, so an intermediate value can lag by a fraction but never overshoots the target in either direction. If the power has not changed, which must be possible because the same codes refresh the other labels too, no count starts and there is no tint.

Updates can arrive close together, for instance if a level-up sends both codes. Because the handler reads the number actually on display, a second update in the middle of a count continues from there instead of jumping back to the first starting value. With 1375 showing and a new target of 1400, it counts up from 1375; with a target of 1300 it turns red and counts down. A repeat with the same target restarts the clock from the displayed number and still ends on the right one.

The last step does not trust the stored target. It goes through the same method ShowText uses, which reads MeVo again, writes its ToString() and restores the colour. If the power has moved without an event in the meantime, the label still finishes on the live figure. It also means there is one definition of the resting state, so the final text takes the same form as it does now.

Closing needs care, because a count must not be left half done on a label that might be shown again. HandleBeforeCloseView is the right moment, just after the base call, and it only touches the label if a count is running. If the object is torn down by some other route, the gameObject test in Update keeps the label from being written, and the next ShowText clears the flag. GoodsView also unregisters this panel from ViewManager, so I want to check that this does not stop Update while the panel stays on screen.

There is one more case where Update might not help: an update that arrives while the panel is inactive in the hierarchy. Starting a count there could leave the old number waiting to play much later, out of context. In that case I leave the label as ShowText wrote it, which is exactly what happens now. The normal colour is read from the label in Init, right after it is found, so the artwork's own colour is restored rather than a guess in code.

FightPoint's declared type is something to check. The current line only calls ToString() on it, and I convert it to long for the arithmetic. It is probably an integer type, in which case nothing is lost. The experience slider and its label keep updating at once; experience can wrap around on a level-up, so animating it would raise different questions, and it is not what the player is missing here.

A test should pin down the numbers above for a gain and a loss, driven by fixed time steps: 1218 at 0.15 seconds and 1375 at 0.3 for the rise, 1410 at 0.3 for the drop. It should also check that an unchanged value never tints the label, that a second update continues from the displayed number, that a direct ShowText in the middle of a count lands on the current power in the normal colour, and that closing in the middle does the same.

@@ -6,7 +6,8 @@
  * falls back to MarryRingMode's lists when nothing is equipped there. RoleMode and GoodsMode data
  * events, hooked up in RegisterUpdateHandler, re-run the text, slot and model refreshes. A loaded
  * model arrives through LoadRoleCallBack, which attaches spin control and then calls
- * SetModelPosition.
+ * SetModelPosition. A fight power change that arrives while the panel is showing is counted up or
+ * down on its label, one step per Update.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.game.module.Equip.MarryRing;
@@ -69,6 +70,29 @@
         private GameObject vipGo;
 
         /// <summary>
+        /// Time the fight power label takes to count from the old value to the new one.
+        /// </summary>
+        private const float PowerRollSeconds = 0.6f;
+        /// <summary>
+        /// Time the tint stays on the final value after the count has reached it.
+        /// </summary>
+        private const float PowerHoldSeconds = 0.4f;
+        private static readonly Color PowerUpColor = new Color(0.3f, 1f, 0.3f);
+        private static readonly Color PowerDownColor = new Color(1f, 0.35f, 0.3f);
+        /// <summary>
+        /// The label's own color, read in Init and restored when a roll ends.
+        /// </summary>
+        private Color powerNormalColor;
+        /// <summary>
+        /// The fight power currently drawn on the label, which lags behind MeVo during a roll.
+        /// </summary>
+        private long shownPower;
+        private long rollFromPower;
+        private long rollToPower;
+        private float rollElapsed;
+        private bool isPowerRolling;
+
+        /// <summary>
         /// Chooses where HandleAfterOpenView places the panel and which host view's panel depth it
         /// stacks above.
         /// </summary>
@@ -97,6 +121,7 @@
         protected override void Init()
         {
             zhanLi = this.FindInChild<UILabel>("Background/zl");
+            powerNormalColor = zhanLi.color;
             lab_rname = this.FindInChild<UILabel>("Background/rname");
             vipLv = this.FindInChild<UILabel>("Background/btn_vip/Label");
             vipGo = FindChild("Background/btn_vip");
@@ -164,11 +189,72 @@
             }
         }
 
+        /// <summary>
+        /// Advances a running fight power roll; without one there is nothing to do per frame.
+        /// </summary>
         public override void Update()
         {
-            if (gameObject != null)
-            {
-            }
+            if (gameObject != null && isPowerRolling)
+            {
+                AdvancePowerRoll(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Puts the label at rest: the current MeVo value in the normal color, with any roll
+        /// stopped.
+        /// </summary>
+        private void SnapPower()
+        {
+            isPowerRolling = false;
+            shownPower = (long)MeVo.instance.FightPoint;
+            zhanLi.text = MeVo.instance.FightPoint.ToString();
+            zhanLi.color = powerNormalColor;
+        }
+
+        /// <summary>
+        /// Starts counting from fromPower to the value ShowText has just put on the label. Does
+        /// nothing when the two are equal or the panel is not visible, so the label then keeps
+        /// the current value.
+        /// </summary>
+        private void StartPowerRoll(long fromPower)
+        {
+            long toPower = shownPower;
+            if (fromPower == toPower || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            rollFromPower = fromPower;
+            rollToPower = toPower;
+            rollElapsed = 0f;
+            isPowerRolling = true;
+            zhanLi.color = toPower > fromPower ? PowerUpColor : PowerDownColor;
+            DrawPower(fromPower);
+        }
+
+        /// <summary>
+        /// Counts fast at first and slows towards the end, then holds the tinted final value
+        /// before the label goes back to rest.
+        /// </summary>
+        private void AdvancePowerRoll(float deltaTime)
+        {
+            rollElapsed += deltaTime;
+            if (rollElapsed >= PowerRollSeconds + PowerHoldSeconds)
+            {
+                SnapPower();
+                return;
+            }
+            double progress = Mathf.Min(rollElapsed / PowerRollSeconds, 1f);
+            double eased = 1 - (1 - progress) * (1 - progress);
+            // The cast truncates the difference towards zero, so the count never passes the
+            // target in either direction.
+            DrawPower(rollFromPower + (long)((rollToPower - rollFromPower) * eased));
+        }
+
+        private void DrawPower(long power)
+        {
+            shownPower = power;
+            zhanLi.text = power.ToString();
         }
 
 
@@ -299,7 +385,11 @@
             if (code == Singleton<RoleMode>.Instance.UPDATE_ROLE_ATTR
                 || code == Singleton<RoleMode>.Instance.PLAYER_UPGRADE_INFO)
             {
+                // Taken before ShowText overwrites it. During a roll this is the number on
+                // display, so a second update carries on from there.
+                long oldPower = shownPower;
                 ShowText();
+                StartPowerRoll(oldPower);
             }
             if (code == Singleton<RoleMode>.Instance.UPDATE_EQUIP)
             {
@@ -331,7 +421,8 @@
                 vipGo.SetActive(false);
             }
 
-            zhanLi.text = MeVo.instance.FightPoint.ToString();
+            // Always shows the current value at once; only UpdateInfoHander starts a roll.
+            SnapPower();
             labLvl.text = Singleton<RoleRebornMode>.Instance.GetRebornAndLv() + LanguageManager.GetWord("EquipList_1200");
             lab_rname.text = MeVo.instance.Name;
             // Casting expFull to float avoids integer division; for example, exp 250 of expFull
@@ -441,6 +532,11 @@
         protected override void HandleBeforeCloseView()
         {
             base.HandleBeforeCloseView();
+            // A roll cut short by closing must not leave a tinted, half-counted label behind.
+            if (isPowerRolling)
+            {
+                SnapPower();
+            }
             if (Singleton<RoleView>.Instance.gameObject != null && Singleton<RoleView>.Instance.gameObject.activeInHierarchy)
             {
                 Singleton<RolePropView>.Instance.showRolePropEquipList();
